Several event queries in the manager decide between all, upcoming and past events from an optional flag. They do it with a null check, then a cast of the flag to a plain bool, then a bare else, so the three outcomes are hard to see. The two schedule lookups have a similar problem: they branch on a missing current user and repeat nearly the same filter in both arms. Please make these choices read plainly, with each case stated once. Results, ordering and the start-time or end-time rules must stay exactly as they are.

The time filter in this manager is a three-way choice carried by `bool? upcoming`: null means everything, true means upcoming, false means past. Four places spell it as a ladder that tests `upcoming == null`, then casts with `(bool)upcoming`, then falls into an else. The behaviour is right, but the shape hides that this is one value with three states, and nothing in the final arm says it stands for past events except the comparison inside it.

The cast is the awkward part. `(bool)upcoming` throws when the value is null, so it is only safe because the line above has already handled null. Anyone reordering the arms has to notice that dependency. A construct that matches on the nullable value directly has no such trap, because no arm ever unwraps it.

The schedule lookups have the same kind of clumsiness around a null. They read `CurrentUserId`, branch on whether it is null, and then run one of two queries. The first accepts rows where `x.UserId == CurrentUserId || x.UserId == null`, the second only rows where `x.UserId == null`. Both also compare `PublicEventId` with `publicEvent.SystemId`. The long lines make it hard to see that this is the only difference.

In fact the second query is the first one with null put in. When `CurrentUserId` is null, `x.UserId == CurrentUserId` is the same test as `x.UserId == null`, and saying it twice with an or changes nothing. C# equality treats two nulls as equal, both for strings and for nullable value types, so the general condition already covers the case with no signed-in user. The branch is only a special case of its own other arm.

For the time filter I use a `switch` on `upcoming` with `case null`, `case true` and `default`. A nullable bool can be a switch governing value, and null is a legal case label for it. With null and true taken, the only value left for `default` is false. I keep `default` rather than `case false` because it makes it plain to the compiler that every path returns, whichever language version the project builds with.

A switch expression would be shorter, but it needs a newer language version, and I would have to check the project settings before relying on it. The statement form carries no such condition. Comparing with `upcoming == true` in the ladder would remove the cast, yet it would still leave the three states as a chain of tests with an unlabelled tail.

I also consider one shared helper for all four places and decide against it. The places are not the same query. Two of them split on `x.Start` alone, while the other two split on `x.Start.AddMinutes(x.DurationMinutes)`. One of the latter returns its list untouched when `upcoming` is null, where the rest sort by `Start`. A helper would need parameters for the item type, the boundary and the unfiltered order, and the reader would have to decode those at each call. Keeping the differences in plain view is the point.

Those differences are what I must not smooth over. Take an event with `Start` at 18:00 and `DurationMinutes` of 120, looked at when the clock says 19:00. In the venue query with `upcoming` true, the present lines compare 20:00 with 19:00 and include it. The `case true` arm makes the same comparison and includes it too. In the public event query, which compares 18:00 with 19:00, the same event is past both before and after.

Taking the flag itself, a value of false today fails `upcoming == null`, is cast to false, and lands in the else, which keeps past events and sorts them with `OrderByDescending`. Under the switch, false matches neither null nor true and reaches `default`, which holds the same filter and the same descending sort. A null goes to the first arm in both forms. For favourites that arm is still `return data`, so the order given by the favourite manager survives.

For the lookup, take three stored rows for the same public event: one with no user, one for the current user and one for somebody else. With a user signed in, the filter picks the first two, as it does now. With nobody signed in, the present code takes its else arm and picks the row with no user. The single condition gives true for that row and false for both rows that carry a user, since neither of their ids equals null. The result is the same.

One point still has to be checked: what `GetItems` hands back. It is probably an in-memory collection, and then the reasoning about null equality holds as plain C#. If it were a query translated to SQL, comparing a column with a null parameter could behave differently, and the existing separate arm would matter. The other half of the condition, `x.UserId == null`, stands there in its own right though, so rows without a user are matched even then.

Some things I leave alone on purpose. `DateTime.Now` is still read inside each predicate, once per event; capturing it once might be tidier, but it is a separate question from how the cases are expressed. The check for missing public data stays around its switch, with the empty list after it. The lookups keep running through `Task.Run` and still end in `ToList`, so the loop that follows works on a finished list rather than a live query.

Callers need nothing new, because no signature or default moves. Lists ask for upcoming and past events with explicit true and false, the program table asks for favourites with no argument, and each of those reaches the arm it reaches today. The comments above the lookups do deserve a touch: they should say why a missing user needs no branch of its own, or somebody will be tempted to put one back.

A test should pin each of the four queries with null, true and false, using one finished event, one running event and one future event. The running event separates the start rule from the end rule, and two finished events would fix the descending order. Favourites need a deliberately unsorted input for the null case. For the lookups, the three rows described above, run once with a signed-in user and once without, show that removal and clearing `IsBought` both leave the other person's row alone.

@@ -30,12 +30,17 @@
 				var data = account.MyEvents;
 				// Upcoming and past are split at Start against local time, so an event that has
 				// started counts as past; past events are sorted newest first.
-				if (upcoming == null)
-					return data.OrderBy(x => x.Start).ToList();
-				else if ((bool)upcoming)
-					return data.Where(x => x.Start >= DateTime.Now).OrderBy(x => x.Start).ToList();
-				else
-					return data.Where(x => x.Start < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+				switch (upcoming)
+				{
+					case null:
+						return data.OrderBy(x => x.Start).ToList();
+					case true:
+						return data.Where(x => x.Start >= DateTime.Now)
+							.OrderBy(x => x.Start).ToList();
+					default:
+						return data.Where(x => x.Start < DateTime.Now)
+							.OrderByDescending(x => x.Start).ToList();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -136,12 +141,17 @@
 				// so callers must handle both.
 				if (data != null)
 				{
-					if (upcoming == null)
-						return data.OrderBy(x => x.Start).ToList();
-					else if ((bool)upcoming)
-						return data.Where(x => x.Start >= DateTime.Now).OrderBy(x => x.Start).ToList();
-					else
-						return data.Where(x => x.Start < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+					switch (upcoming)
+					{
+						case null:
+							return data.OrderBy(x => x.Start).ToList();
+						case true:
+							return data.Where(x => x.Start >= DateTime.Now)
+								.OrderBy(x => x.Start).ToList();
+						default:
+							return data.Where(x => x.Start < DateTime.Now)
+								.OrderByDescending(x => x.Start).ToList();
+					}
 				}
 				return new List<PublicEvent>();
 			}
@@ -169,12 +179,17 @@
 
                 // With upcoming null the list comes back in the order the favourite manager gives,
                 // without sorting by Start.
-                if (upcoming == null)
-                    return data;
-                else if ((bool)upcoming)
-                    return data.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
-                else
-                    return data.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+                switch (upcoming)
+                {
+                    case null:
+                        return data;
+                    case true:
+                        return data.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now)
+                            .OrderBy(x => x.Start).ToList();
+                    default:
+                        return data.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now)
+                            .OrderByDescending(x => x.Start).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -199,12 +214,17 @@
 				// All public events are fetched unfiltered and the upcoming filter is applied
 				// afterwards by end time, not by the start-time filter of GetPublicEvents.
 				var publicEvents = (await GetPublicEvents()).Where(x => x.VenueId == venueId).ToList();
-				if (upcoming == null)
-					return publicEvents.OrderBy(x => x.Start).ToList();
-				else if ((bool)upcoming)
-					return publicEvents.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
-				else
-                    return publicEvents.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+				switch (upcoming)
+				{
+					case null:
+						return publicEvents.OrderBy(x => x.Start).ToList();
+					case true:
+						return publicEvents.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now)
+							.OrderBy(x => x.Start).ToList();
+					default:
+						return publicEvents.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now)
+							.OrderByDescending(x => x.Start).ToList();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -255,14 +275,12 @@
 			var database = new MySchedulePublicEventDatabase();
 			var CurrentUserId = UserManager.Instance.CurrentUser?.Id;
 			// Rows with no UserId are matched too, so entries saved while nobody was signed in are
-			// removed for any user; with no current user only those rows match.
-			var items = await Task.Run(() =>
-			{
-				if (CurrentUserId != null)
-					return database.GetItems().Where(x => x.PublicEventId == publicEvent.SystemId && (x.UserId == CurrentUserId || x.UserId == null)).ToList();
-				else
-					return database.GetItems().Where(x => x.PublicEventId == publicEvent.SystemId && x.UserId == null).ToList();
-			});
+			// removed for any user; with no current user both UserId tests compare with null, so
+			// only those rows match.
+			var items = await Task.Run(() => database.GetItems()
+				.Where(x => x.PublicEventId == publicEvent.SystemId
+					&& (x.UserId == CurrentUserId || x.UserId == null))
+				.ToList());
 			try
 			{
 				foreach (var itemToDelete in items)
@@ -293,14 +311,12 @@
 			var database = new MySchedulePublicEventDatabase();
 			var CurrentUserId = UserManager.Instance.CurrentUser?.Id;
 			// Same matching as the removal: rows of the current user plus rows saved without a
-			// user.
-			var items = await Task.Run(() =>
-			{
-				if (CurrentUserId != null)
-					return database.GetItems().Where(x => x.PublicEventId == publicEvent.SystemId && (x.UserId == CurrentUserId || x.UserId == null)).ToList();
-				else
-					return database.GetItems().Where(x => x.PublicEventId == publicEvent.SystemId && x.UserId == null).ToList();
-			});
+			// user; with no current user both UserId tests compare with null, so only the latter
+			// match.
+			var items = await Task.Run(() => database.GetItems()
+				.Where(x => x.PublicEventId == publicEvent.SystemId
+					&& (x.UserId == CurrentUserId || x.UserId == null))
+				.ToList());
 			try
 			{
 				foreach (var item in items)
